When the 成就录 list is built, records the player can still answer are mixed in with the rest, so a row with a reply button can sit far down the list and be missed. On a full rebuild, show every record still open to a reply at the top, followed by the others. Within each group the present order should stay, and each row should look and behave as it does now.

Type 3 clears saveList and then walks saveInfo once, adding a row for each entry as it comes. Whether a record can still be answered, meaning isThank is 0 and type is 2, is worked out only at the end of the loop body, where it decides if the button is active. It has no influence on where the row lands. The few rows that ask something of the player are therefore scattered wherever the enumeration happens to put them.

I want that same condition to decide the group as well as the button. The simplest way is to go over saveInfo twice: the first pass adds only the records that can be answered, the second only the remainder. I compute the condition once per entry, compare it with the group being built, and pass it to SetActive, so position and button cannot disagree. Copying the entries into a list and sorting them would also work, but it needs an extra collection and a stable sort to keep the order inside each group. Two passes give that order for free, and the second walk should cost little next to creating the rows.

Take three entries enumerated as key 4 with type 1, key 7 with type 2 and isThank 1, and key 9 with type 2 and isThank 0. Today the rows are added as 4, 7, 9, and the only active button is on the last one. With two passes they are added as 9, 4, 7, with the active button on the first. If the entries are only 4 and 7, the first pass adds nothing and the second adds 4, 7, exactly as now. An empty saveInfo still gives an empty list.

Each entry matches exactly one of the two groups, so there is still one row per entry, and the existing remark above DestroyChildren remains true. The id, roleID, texts and click handler are filled in as before. I leave type 2 alone: it appends a single record, so one that arrives while the window is open joins the others at the next rebuild. The header comment describes what each type code does, so it should mention the new order for type 3. XuanShangWindow calls Init and SetSaveData, and neither signature changes, so it benefits without being touched.

One assumption needs checking: AddItemToTable with -1 probably places the row at the end, and Reposition probably lays rows out in that order rather than sorting them by name. A test should pin down the 9, 4, 7 order above, the unchanged order when nothing can be answered, a row count equal to the number of entries, and an active button on the answerable rows only.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of records from XuanShangWindowManage.saveInfo, keyed by record ID, and lets the
  * player answer some records with a button. SetSaveData applies one change by type code: 0 removes
- * rows with the ID, 1 rewrites them, 2 appends one, and 3 rebuilds the list; Init uses 3. Each row
+ * rows with the ID, 1 rewrites them, 2 appends one, and 3 rebuilds the list with the records that
+ * can still be answered at the top; Init uses 3. Each row
  * keeps the key in id and the record's roleID in id2, and OnBtnClick sends both to the server.
  */
 using UnityEngine;
@@ -82,18 +83,27 @@
                 // Clears old rows first so the rebuilt list holds exactly one row per saveInfo
                 // entry.
                 winData.saveList.DestroyChildren();
-                foreach (var vo in XuanShangWindowManage.GetInstance().saveInfo)
+                // Two passes: records that can still be answered go first, then all others. Each
+                // group keeps the order of saveInfo.
+                foreach (bool waiting in new bool[] { true, false })
                 {
-                    GameObject item = winData.saveList.AddItemToTable("i", -1);
-                    XuanShangListMod tempMod = item.GetComponent<XuanShangListMod>();
-                    tempMod.id = vo.Key;
-                    tempMod.id2 = vo.Value.roleID;
+                    foreach (var vo in XuanShangWindowManage.GetInstance().saveInfo)
+                    {
+                        bool canReply = vo.Value.isThank == 0 && vo.Value.type == 2;
+                        if (canReply != waiting)
+                            continue;
 
-                    tempMod.starLV.text = string.Empty;
-                    tempMod.name.text = string.Format("[3cadd2]{0} LV{1}", vo.Value.name, vo.Value.lv);
-                    tempMod.desc.text = GetDescription(vo.Value.desc, vo.Value.type, vo.Value.name, vo.Value.upStar);
-                    UIEventListener.Get(tempMod.btn).onClick += OnBtnClick;
-                    tempMod.btn.SetActive((vo.Value.isThank == 0 && vo.Value.type == 2) ? true : false);
+                        GameObject item = winData.saveList.AddItemToTable("i", -1);
+                        XuanShangListMod tempMod = item.GetComponent<XuanShangListMod>();
+                        tempMod.id = vo.Key;
+                        tempMod.id2 = vo.Value.roleID;
+
+                        tempMod.starLV.text = string.Empty;
+                        tempMod.name.text = string.Format("[3cadd2]{0} LV{1}", vo.Value.name, vo.Value.lv);
+                        tempMod.desc.text = GetDescription(vo.Value.desc, vo.Value.type, vo.Value.name, vo.Value.upStar);
+                        UIEventListener.Get(tempMod.btn).onClick += OnBtnClick;
+                        tempMod.btn.SetActive(canReply);
+                    }
                 }
                 winData.saveList.Reposition();
                 break;
